The citation parser lists its connective words (又は, 及び, ～ and their variants) as three separate regex branches inside the scanning loop. Each branch repeats the same steps, and the connective names appear only as scattered literals. Adding a new connective or a new kind means editing the loop itself. The connectives should be defined in one place, and the parsing results must stay exactly as they are.

The loop in the Citation constructor reads chunks that have no padding. For each chunk it first tries 番号. If that fails, it runs three Regex.IsMatch checks in a row, one per kind of connective. The first sets op to "又は". The second sets op to "及び" and fAnd to true. The third sets op to "～". A chunk that matches none of these and is not まで stops the scan. The three branches all do the same thing: match a fixed word list and store a kind name in op. The word lists and the kind names are woven into the control flow, and the only extra rule, that 及び also marks fAnd, is hidden inside its branch. To add a word such as 以及, or a new kind, you have to touch the loop and repeat the branch pattern.

I want the connectives declared once, as a static table beside 引用の結び, which already plays the same role for the closing phrase. Each entry pairs the kind name with a Regex built from exactly the current pattern. The loop then asks the table for the first matching kind, stores it in op, and sets fAnd when the kind is 及び. I keep Regex objects rather than switching to a plain string dictionary. A dictionary lookup would compare exactly, whereas the anchored patterns also accept a single trailing newline because of how $ works. Keeping the same patterns with default options keeps the matching identical. The entries keep the same order as the old branches. The word lists do not overlap, so order does not matter today either way. KeyValuePair avoids relying on tuple syntax, and Linq is already imported for 引用の結び.

Control flow stays equivalent. When 番号 succeeds, the chunk is consumed as before. When a connective matches, op is set and the chunk is consumed. Setting fAnd with |= has the same effect as the old assignment, because fAnd only ever turns true. まで is still consumed without touching op. Anything else still breaks out of the loop. The comment above the loop ("A number, a connective or まで is consumed") remains accurate.

Two examples. For 請求項１及び２に記載の, the chunk 及び used to hit the second regex and set op to "及び" and fAnd to true. Now the table returns "及び" and the same two assignments happen. Since m_CitationList ends up as 1, 2, the ":引用が択一的ではありません" message is appended just as before. For 請求項１～３, the chunk ～ now yields kind "～", so 番号 fills in 2 before 3, exactly as the old third branch allowed. A chunk such as 記載 matches no entry and is not まで, so the scan stops at the same place.

Tests should pin these cases through the public constructor. 又は with two numbers should give a multi-claim without the error. と and 並びに should trigger the non-alternative error. 乃至 and から should expand a range. まで after a range should be consumed so that the closing phrase is still found. Callers use node請求項, m_CitationList, the multi-claim flags, エラーメッセージ設定 and Dispose, none of which change.

@@ -42,6 +42,17 @@
         private static readonly string[] 引用の結び = { "のいずれか一項に記載の", "のいずれか１項に記載の", "のいずれかに記載の", "に記載の", "記載の", "の" };
 
         /// <summary>
+        /// 番号の間に置かれる接続語。Key は接続の種類 (又は、及び、～) で、Value はその語に一致する
+        /// パターン。先に一致した種類が使われる。
+        /// </summary>
+        private static readonly KeyValuePair<string, Regex>[] 接続語 =
+        {
+            new KeyValuePair<string, Regex>("又は", new Regex("^(、|，|又は|または|或いは|あるいは|若しくは|もしくは)$")),
+            new KeyValuePair<string, Regex>("及び", new Regex("^(及び|および|並びに|ならびに|と)$")),
+            new KeyValuePair<string, Regex>("～", new Regex("^(～|〜|乃至|ないし|から)$")),
+        };
+
+        /// <summary>
         /// node の位置から引用部分を解析し、node を引用部分の次のチャンクへ進める。
         /// </summary>
         public Citation(ref LinkedListNode<SpChunk> node)
@@ -64,25 +75,18 @@
             while (node != null && node.Value.padding.Length == 0)
             {
                 string str = node.Value.全角表層形;
-                if (番号(str, ref last, ref op))
-                {
-                }
-                else if (Regex.IsMatch(str, "^(、|，|又は|または|或いは|あるいは|若しくは|もしくは)$"))
-                {
-                    op = "又は";
-                }
-                else if (Regex.IsMatch(str, "^(及び|および|並びに|ならびに|と)$"))
-                {
-                    op = "及び";
-                    fAnd = true;
-                }
-                else if (Regex.IsMatch(str, "^(～|〜|乃至|ないし|から)$"))
-                {
-                    op = "～";
-                }
-                else if (str != "まで")
-                {
-                    break;
+                if (!番号(str, ref last, ref op))
+                {
+                    string kind = 接続語.Where(k => k.Value.IsMatch(str)).Select(k => k.Key).FirstOrDefault();
+                    if (kind != null)
+                    {
+                        op = kind;
+                        fAnd |= kind == "及び";
+                    }
+                    else if (str != "まで")
+                    {
+                        break;
+                    }
                 }
                 m_ChunkList.Add(node.Value);
                 node = node.Next;
